When a read run fails or is cancelled after NFC communication has been opened, the workflow goes straight to Stop and never finalizes that communication. Only a fully successful read does. A retried identification has the same gap: it returns to waiting for a device and opens communication again without finalizing the first session. Once communication is open, every failure, cancel or retry should finalize it before the run stops or waits again. A problem or cancel during that finalization must not leave the run stuck. Failures before communication is open should still stop directly.

The machine opens NFC communication in INITIALIZE_COMMUNICATION and closes it in FINALIZE_COMMUNICATION, but only one route leads to the closing state: the success of READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT. Identifying, getting properties, determining features and both read steps all have OnFailure = STOP, and identifying also has OnCancel = CANCEL_STATE, which returns STOP. So any run that goes wrong after the session is open ends without passing through the one state whose job is to close it.

The retry route has the same hole in another form. IDENTIFY_DEVICE has OnRetry = WAIT_FOR_DEVICE_TO_READ, and the wait succeeds into INITIALIZE_COMMUNICATION. That means a retried identification opens communication a second time while the first session was never finalized by this workflow. If identification is retried several times, this repeats on every round, and at most the last session is ever closed.

Two concrete runs show the difference. Suppose reading the LANRALIN value fails. Today the path from there is READ_LANRALIN_VALUE, then STOP. With the new routes it is READ_LANRALIN_VALUE, FINALIZE_COMMUNICATION, STOP. Suppose instead that identification asks for a retry. Today the path is IDENTIFY_DEVICE, WAIT_FOR_DEVICE_TO_READ, INITIALIZE_COMMUNICATION. Afterwards a finalizing state sits between the first two, and the remainder of the loop is as before.

For failures and cancels I reuse the existing FINALIZE_COMMUNICATION state instead of adding a parallel one. Its success and its failure both already lead to STOP, which is exactly what an aborted run needs: try to close, then stop regardless of the result. I give the target a name of its own, ABORT_OPEN_COMMUNICATION_STATE, in the same style as CANCEL_STATE. The transitions then say why they go there, and the whole group can be redirected in one place.

The retry cannot share that state, because a transition has one fixed success target and this one must lead back to the wait and not to Stop. So it gets its own state, FINALIZE_BEFORE_RETRY, with a fresh BasicReadFinalizeNfcCommunicationActivity built with the same arguments as the existing one. Both its success and its failure go to WAIT_FOR_DEVICE_TO_READ. A session that will not close cleanly should not cost the user the retry they get today, especially as the device may simply have been moved away.

I considered simply pointing CANCEL_STATE at the finalizing state, since its comment advertises that it moves both cancel routes at once. That would be wrong for the wait. Waiting happens before communication is opened, so a cancel there has nothing to close. The two cancel routes really need different targets now, and the comments on CANCEL_STATE and on the wait have to be rewritten, because they describe a shared route and a direct retry that no longer exist.

Finalization currently has no OnCancel at all. That matters more once cancelled runs pass through it, since a cancel request might still be pending when the finalizing activity starts. Whether the executor reports it that way is something I still have to check, but the safe answer is cheap: both finalizing states get OnCancel = CANCEL_STATE. A cancel during closing then ends in Stop, and a cancel during the retry's closing ends the run and does not return to the wait.

INITIALIZE_COMMUNICATION keeps OnFailure = STOP. If opening fails there is probably no session to close, and calling the finalizing activity then could produce a second, misleading error. The wait also keeps its direct routes to Stop. It is reached on the first pass before anything is opened, and on later passes only after finalization has been attempted, so no session is knowingly left behind when it is cancelled.

The risk I want to look at is what BasicReadFinalizeNfcCommunicationActivity writes into the storage. Until now it has run only after a successful read, so it could conceivably set a step or message that assumes success and cover up the text of the failure that came before. Its name suggests it only closes the session, but this has to be confirmed in that activity. The reading and property steps have no cancel route today, and I leave that alone, because adding one is a separate question.

The successful path is untouched: properties still lead to determining features, that leads to LANRALIN, then to the 1-10V level, then to finalization and Stop. The existing state identifiers keep their text, and only "FinalizeCommunicationBeforeRetry" is new. If something elsewhere maps identifiers to progress, it would meet one unfamiliar value during a retry. The constants are protected, so I think that is unlikely, but a quick search will settle it.

A test should pin down the routes by outcome. Failure in each of the five steps from identification to the 1-10V read must reach FINALIZE_COMMUNICATION and then STOP, and so must a cancelled identification. A retried identification must pass through its finalizing state and reach the wait whether closing succeeds or fails. A cancel in either finalizing state must reach STOP. Equally important are the negative cases: a failed initialization and a cancelled or failed wait go to STOP with no finalization in between.

@@ -2,8 +2,10 @@
  * Builds a one-pass read workflow. It prepares the system, waits for a device, opens NFC
  * communication, identifies the device, gets its properties, determines which features to read,
  * reads the LANRALIN value and the 1-10V minimum dim level, and finalizes communication before
- * reaching Stop. Every failure and every cancel also leads to Stop, which is the only final and
- * shutdown state. Building the machine writes three values into the shared storage, so those
+ * reaching Stop. Every failure and every cancel also ends in Stop, which is the only final and
+ * shutdown state. Once NFC communication is open, a failure or a cancel passes through the
+ * finalization first, and a retried identification finalizes before it waits for a device again.
+ * Building the machine writes three values into the shared storage, so those
  * values are in place before any activity of the run executes.
  */
 using Utility;
@@ -29,12 +31,24 @@
         protected const string READ_LANRALIN_VALUE = "ReadLanralinValue";
         protected const string READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT = "ReadMinDimLevel1To10V";
         protected const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+        protected const string FINALIZE_BEFORE_RETRY = "FinalizeCommunicationBeforeRetry";
 
         protected const string STOP = "Stop";
 
         /// <summary>
-        /// This is the target of every OnCancel here. Because it returns Stop, a cancel ends the
-        /// run exactly as a failure does, and changing it moves both cancel routes at once.
+        /// This is the target of every failure and cancel that happens while NFC communication is
+        /// open. It returns the regular finalization, which goes on to Stop whatever its own
+        /// result is, so an aborted run closes its communication and still ends in Stop.
+        /// </summary>
+        private static string ABORT_OPEN_COMMUNICATION_STATE
+        {
+            get { return FINALIZE_COMMUNICATION; }
+        }
+
+        /// <summary>
+        /// This is the target of a cancel that leaves nothing more to finalize: while waiting for
+        /// a device, and during finalization itself. Because it returns Stop, such a cancel ends
+        /// the run directly. A cancel with open communication uses ABORT_OPEN_COMMUNICATION_STATE.
         /// </summary>
         private static string CANCEL_STATE
         {
@@ -50,7 +64,7 @@
 
             //Normal state sequence
             stateMachine.StartActivityId = PREPARE_SYSTEM;
-            stateMachine.AddTransition(DETERMINE_FEATURE_TO_READ, new Transition(new DetermineFeaturesToReadActivity(workflowStorage, true)) { OnSuccess = READ_LANRALIN_VALUE, OnFailure = STOP});
+            stateMachine.AddTransition(DETERMINE_FEATURE_TO_READ, new Transition(new DetermineFeaturesToReadActivity(workflowStorage, true)) { OnSuccess = READ_LANRALIN_VALUE, OnFailure = ABORT_OPEN_COMMUNICATION_STATE});
             // Pre-sets the step shown for this run to the name string of Step.VerifylDevice, as
             // returned by Enum.GetName, with an empty message. This overwrites whatever an earlier
             // run left in the storage.
@@ -59,15 +73,15 @@
             // Cleared at build time, so a light level stored by an earlier read is not present
             // when this run's activities start.
             workflowStorage.ReadLightLevel = null;
-            // Only waiting and identifying have a cancel route. Identifying also retries to this
-            // wait rather than to itself, so a retried identification starts again from waiting
-            // for a device.
+            // Waiting is entered before communication is opened, or again after a retried
+            // identification has been through FINALIZE_BEFORE_RETRY. There is nothing left to
+            // finalize here, so its cancel and its failure go to Stop directly.
             stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_READ, new Transition(new WaitForDeviceToReadActivity(workflowStorage, true)) { OnSuccess = INITIALIZE_COMMUNICATION, OnCancel = CANCEL_STATE, OnFailure = STOP });
             // PrepareBasicSystemActivity is the only activity in this machine built with the
             // caller's waitForUserInput; every other activity gets true. On retry it runs again
             // from itself.
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput)) { OnSuccess = WAIT_FOR_DEVICE_TO_READ, OnFailure = STOP, OnRetry = PREPARE_SYSTEM });
-            stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, true)) { OnSuccess = DETERMINE_FEATURE_TO_READ, OnFailure = STOP });
+            stateMachine.AddTransition(GET_DEVICE_PROPERTIES, new Transition(new GetDevicePropertiesActivity(workflowStorage, true)) { OnSuccess = DETERMINE_FEATURE_TO_READ, OnFailure = ABORT_OPEN_COMMUNICATION_STATE });
             //Failure handling - Stop
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, true)));
 
@@ -75,14 +89,31 @@
             stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, true)) { OnSuccess = IDENTIFY_DEVICE, OnFailure = STOP });
             // Sequence: identify, then properties, then features to read, then LANRALIN, then 1-10V
             // minimum dim level, then finalize.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, true, ignoreWarnings, ApplicationProfile.MultiOneExpress)) { OnSuccess = GET_DEVICE_PROPERTIES, OnFailure = STOP, OnCancel = CANCEL_STATE, OnRetry = WAIT_FOR_DEVICE_TO_READ });
-            // Success and failure of finalization both go to Stop, so the result of closing
+            // From here on communication is open, so no step goes to Stop or back to waiting
+            // without a finalization in between.
+            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, true, ignoreWarnings, ApplicationProfile.MultiOneExpress))
+            {
+                OnSuccess = GET_DEVICE_PROPERTIES,
+                OnFailure = ABORT_OPEN_COMMUNICATION_STATE,
+                OnCancel = ABORT_OPEN_COMMUNICATION_STATE,
+                OnRetry = FINALIZE_BEFORE_RETRY
+            });
+            // A retried identification starts again from waiting for a device, and initializes
+            // communication anew after that. A failure to close the old communication does not
+            // take the retry away.
+            stateMachine.AddTransition(FINALIZE_BEFORE_RETRY, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, true))
+            {
+                OnSuccess = WAIT_FOR_DEVICE_TO_READ,
+                OnFailure = WAIT_FOR_DEVICE_TO_READ,
+                OnCancel = CANCEL_STATE
+            });
+            // Success, failure and cancel of finalization all go to Stop, so the result of closing
             // communication does not change where the run ends.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, true)) { OnSuccess = STOP, OnFailure = STOP });
+            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new BasicReadFinalizeNfcCommunicationActivity(workflowStorage, true)) { OnSuccess = STOP, OnFailure = STOP, OnCancel = CANCEL_STATE });
 
             //Features handler
-            stateMachine.AddTransition(READ_LANRALIN_VALUE, new Transition(new ReadLanralinValueActivity(workflowStorage, true)) { OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, OnFailure = STOP });
-            stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, true)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = STOP });
+            stateMachine.AddTransition(READ_LANRALIN_VALUE, new Transition(new ReadLanralinValueActivity(workflowStorage, true)) { OnSuccess = READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, OnFailure = ABORT_OPEN_COMMUNICATION_STATE });
+            stateMachine.AddTransition(READ_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT, new Transition(new ReadMinDimLevel1To10VActivity(workflowStorage, true)) { OnSuccess = FINALIZE_COMMUNICATION, OnFailure = ABORT_OPEN_COMMUNICATION_STATE });
 
             //Final activites
             stateMachine.FinalActivitiesIds = new List<string> { STOP };
